A table action today holds only an icon and a name, so code that receives one cannot tell which of the documented action codes it stands for. The grouping of those codes by hundreds digit exists only as a comment, which leaves callers to compare codes one by one or hard-code a prefix. Let an action optionally carry its code, and let callers ask whether a code, or an action, belongs to one of the five documented groups. Actions created with just an icon and a name must keep working, and existing code values must not change.

TableAction is a small holder: the constructor takes an icon and a name and stores both as given. Next to it, TableActionConstants defines string codes such as A101 for the panel query button and A201 for editing user info. The two types share a file and a subject, yet nothing connects them. Given a TableAction, I can show its picture and its text, but I cannot say which code should be raised when it is used.

The second gap is the grouping. The summary on TableActionConstants says that the hundreds digit sorts the codes into panel controls, user info, roles, user roles and network. That rule is real knowledge about the codes, but it lives only in prose. Anyone who wants to treat all panel controls alike has to list every code of the group or write a literal prefix at the point of use. A list goes stale as soon as a code joins the group, and a bare prefix repeats the rule where nobody will think to look for it.

I want both gaps closed together because each half is weak alone. A code on the action is more useful when it can be classified, and the group question is mostly interesting about an action already in hand. So TableAction gains a nullable Code and a way to ask about its group, and TableActionConstants gains one constant per documented group plus the single method that knows how the test works. The method on the action only delegates, so the rule exists once.

The existing two-argument constructor has to stay exactly as it is. TableBase builds its edit and delete actions with an icon and a Chinese label through that signature, and TableManager reads Name to set an image tooltip. I therefore add a second constructor that takes the code and chains to the first one, rather than giving the present one an optional parameter. Source callers would compile either way, but an overload also keeps the old signature for anything already built against it. Icon and Name are assigned in the same place for both routes.

An enum for the groups is the obvious alternative, and I decide against it. The codes are strings and the summary says that they are compared as strings, so an enum would need a mapping from each member to its digit, which is one more thing to keep in step. A string constant such as GROUP_PANEL_CONTROL with the value A1 is the mapping itself. It also follows the way this class already declares things, with upper-case names and a summary above each, and it can sit directly before the codes that it covers.

The test is a prefix comparison, and it should be ordinal. The default StartsWith on strings uses the current culture, which is wrong for identifiers, so I pass StringComparison.Ordinal and import System for it. Case matters as a result: a101 is not treated as a panel control code. That matches the constants, which are all written with a capital A, and it agrees with plain string equality, which would not match a101 with A101 either.

Two inputs need a deliberate answer. An action made with only an icon and a name has a null Code, and it belongs to no group, so the answer is false rather than an exception; that is an ordinary state for every action built the present way. The other is the group value itself. A1 starts with A1, but it is not a code, so I also require the code to be longer than the group. The summary should say that the group constants are not codes, since they live in the same class and someone could otherwise raise one by mistake. A null group is a programming error, and for a real code StartsWith reports it with its usual argument exception.

Taking concrete values, a delete action built from delete.png and 删除 has an icon and a name today and offers nothing else to ask. Under the new code it still has those same two values, its Code is null, and the group question answers false for all five groups. An action built with the same icon and name plus ACTION_PANEL_CONTROL_QUERY has the Code A101; it is in GROUP_PANEL_CONTROL because A101 starts with A1 and is longer, and it is not in GROUP_USER_INFO because it does not start with A2.

The group values cannot collide with the codes beside them: A1 to A5 have two characters, while A101, A201, A301, A401 and A501 have four. None of the code values moves, which matters because they are probably compared or stored elsewhere. If some other part of the program walks over all constants of this class by reflection, it would now meet the group values too. I think that is unlikely, but it is worth a quick search.

Tests should pin down that the two-argument constructor leaves Code null and still sets Icon and Name, and that the three-argument one sets all three. For the grouping, one code from each group should match its own constant and no other. Null, a101 and the bare A1 should all be refused for the panel group. Nothing in the existing table setup has to adopt codes for this to be useful; actions can be given them as handlers come to need them.

@@ -1,19 +1,37 @@
 using CalraNor.Views.Widgets;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace CalraNor.Views.Tables
 {
     /// <summary>
-    /// A pairing of icon and name for a table action. Both are stored as given.
+    /// A pairing of icon and name for a table action, with an optional action code.
+    /// All of them are stored as given.
     /// </summary>
     public class TableAction
     {
         public string Icon { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// One of the ACTION_ codes in TableActionConstants, or null when the action has none.
+        /// </summary>
+        public string Code { get; set; }
         public TableAction(string icon,string name) {
             this.Icon = icon;
             this.Name = name;
+        }
+
+        public TableAction(string icon,string name,string code) : this(icon, name) {
+            this.Code = code;
+        }
+
+        /// <summary>
+        /// Whether the code of this action belongs to the given group, one of the GROUP_
+        /// constants in TableActionConstants. An action without a code belongs to no group.
+        /// </summary>
+        public bool IsInGroup(string group) {
+            return TableActionConstants.IsInGroup(this.Code, group);
         }
 
     }
@@ -21,9 +39,15 @@
     /// <summary>
     /// Codes are compared as strings and must stay unique. The hundreds digit groups them: A1xx
     /// panel controls, A2xx user info, A3xx roles, A4xx user roles, A5xx network.
+    /// The GROUP_ constants hold the leading part shared by a group and are not codes themselves.
     /// </summary>
     public class TableActionConstants
     {
+        /// <summary>
+        /// Group of the panel control codes, A1xx.
+        /// </summary>
+        public const string GROUP_PANEL_CONTROL = "A1";
+
         /// <summary>
         /// 面板控制动作 查询按钮被点击
         /// </summary>
@@ -56,6 +80,11 @@
         public const string ACTION_PANEL_CONTROL_EXPORT = "A107";
 
         /// <summary>
+        /// Group of the user info codes, A2xx.
+        /// </summary>
+        public const string GROUP_USER_INFO = "A2";
+
+        /// <summary>
         /// 编辑用户 编辑个人信息
         /// </summary>
         public const string ACTION_USER_INFO_UPDATE_INFO = "A201";
@@ -64,6 +93,11 @@
         /// </summary>
         public const string ACTION_USER_INFO_UPDATE_PASSWORD = "A202";
 
+
+        /// <summary>
+        /// Group of the role codes, A3xx.
+        /// </summary>
+        public const string GROUP_ROLES = "A3";
 
         /// <summary>
         /// 设置角色 添加可访问的菜单
@@ -81,15 +115,37 @@
 
 
         /// <summary>
+        /// Group of the user role codes, A4xx.
+        /// </summary>
+        public const string GROUP_USER_ROLES = "A4";
+
+        /// <summary>
         /// 给用户设置角色
         /// </summary>
         public const string ACTION_USERS_SET_ROLE = "A401";
 
 
         /// <summary>
+        /// Group of the network codes, A5xx.
+        /// </summary>
+        public const string GROUP_NETWORK = "A5";
+
+        /// <summary>
         /// 发送文件
         /// </summary>
         public const string ACTION_NETWORK_SEND = "A501";
+
+        /// <summary>
+        /// Whether an action code belongs to a group. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="code">The action code; null belongs to no group.</param>
+        /// <param name="group">One of the GROUP_ constants.</param>
+        public static bool IsInGroup(string code, string group)
+        {
+            return code != null
+                && code.StartsWith(group, StringComparison.Ordinal)
+                && code.Length > group.Length;
+        }
 
 
 
